When one of the app's startup steps fails, the user is told nothing. The page stays up with no services behind it, and startup is only tried again if the root component happens to be initialized again, which a user cannot ask for. A failed start should be plainly visible, with a button that tries again. While an attempt is running the button must not start a second one, and the message must go away once startup succeeds. A start that works first time should look as it does today, and failures must still reach whatever handles them now.

The startup sequence runs inside a lambda passed to Threads.InvokeToWorkerThread. It awaits serviceManager.Initialize, AppStartup.InitializeServices and serviceManager.Start, then calls userTrackingManager.Initialize and navigationManager.InitializeApplication, and only then sets _initialized to true. If any of those throws, the flag stays false and the exception leaves the lambda. Nothing in that path touches what the component renders, so the user keeps looking at a page whose services never came up.

The comment beside the flag says how recovery works today: a later initialization runs the whole sequence again from the start. That is a sound rule, but its only trigger is the component being initialized once more. A user who opens the app in a moment when the first step cannot succeed has no way to cause that, short of killing the process. So the missing part is a trigger the user can reach and a sign that it is needed.

The rerun rule gives me the shape of the solution. I move the worker call out of OnInitialized into its own method, StartApplication, which both initialization and a retry button call. A retry is then the same thing as a later initialization, not a second startup path with its own rules. Resuming from the step that failed would save some work, but it would need a record of progress, and it would assume that each finished step is still good after a later one broke. The code does not make that assumption now, and I see no reason to introduce it.

For detecting the failure I prefer try and finally over a catch. The finally block passes !_initialized to ShowStartupResult, and the exception carries on to Threads.InvokeToWorkerThread exactly as before. Swallowing it would show the user a message while hiding the cause from whatever handles it now. This does rest on the helper surviving a faulted lambda. The comment about a later initialization in the same process suggests that it does, but it is worth checking, because a helper that lets the exception end the process would take the message down too.

Reading the static flag in the finally block also gives the right answer in an odd case. If two instances of the component overlap and one of them completes startup while the other one's attempt throws, the app is in fact running, and no failure should be shown. A local "this attempt threw" variable would get that wrong. The early return for an already initialized process sits inside the try for the same reason: a retry that finds the work already done still passes through the finally block and clears the message.

The result arrives on a worker thread, and component state has to change on the renderer's dispatcher, so ShowStartupResult does everything inside InvokeAsync. It returns without rendering when the attempt succeeded and no failure is on screen. That matters for the ordinary start, which should not cost an extra render of the root component just to confirm that nothing went wrong. In every other case it stores the outcome, ends the retrying state and calls StateHasChanged.

For the display I considered the snackbar, since the component already exposes one through the static Snackbar field and UINotificationManager reads it from there. A snackbar suits passing notices, though, and this state lasts until it is fixed. It also probably depends on a provider in the layout. A plain element rendered by the component itself has fewer dependencies, and it can cover the page, which is honest while the services are down. I keep to ordinary HTML elements, with the MudBlazor palette variables for color and literal fallbacks in case no theme has set them.

The overlay comes after the existing builder.CloseComponent call, with sequence numbers from 15 upward. Placed there, it only appends frames, so the Router is kept and the current page is not torn down when the message appears or goes. Rendering the overlay in place of the Router would destroy the page and rebuild it after a successful retry, just when InvokeToWorkerThread has finished calling InitializeApplication, which probably sets up the first screen. The text is a paragraph and not a heading, because the page's own heading should remain the one that navigation focuses.

Take a start where serviceManager.Start throws. Under the present lines _initialized stays false, the exception leaves the lambda, and the screen does not change. Under the new lines the finally block calls ShowStartupResult with true, _startupFailed becomes true, and the overlay shows "The app could not be started." with a "Try again" button. The exception then goes on as it does now.

Now the user presses the button and this time every step returns. RetryStartup sets _retrying to true and calls StartApplication, and the render that follows the click disables the button and changes its text to "Starting...". The sequence runs from serviceManager.Initialize again, _initialized becomes true, and ShowStartupResult receives false. As _startupFailed is still true at that point, it does not return early; it clears both fields and the overlay disappears. Had the retry failed, _retrying alone would have gone back to false and the button would be usable again.

A second click can already be queued before the disabled attribute reaches the page, so RetryStartup also returns at once when _retrying is set. Without that check two sequences could run side by side from one impatient double tap. Both new fields are per instance, unlike _initialized: they describe what this component shows, and a newly created component makes its own attempt anyway. What still has to be checked is that the individual services tolerate being initialized twice, which the present rerun rule already demands of them.

A test should pin down four things: a first start that succeeds shows no alert and causes no additional render; a step that throws produces the alert and still lets the exception out of the lambda; two quick clicks start one sequence; and a successful retry removes the alert while the page beneath it stays the same instance. A retry that fails should leave the alert up with an enabled button, so that the user can go on trying.

@@ -3,7 +3,8 @@
  * moves focus to its first h1, and shows an alert message inside the same layout when no route
  * matches. On initialization it puts the snackbar and the framework navigation manager into static
  * fields, hooks navigation and sets the keyboard behavior. It then starts the app's services on a
- * worker thread, once per process.
+ * worker thread, once per process, and covers the page with a message and a retry button while
+ * they have failed to start.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -22,6 +23,12 @@
 public class Main : ComponentBase
 {
     public static ISnackbar Snackbar;
+
+    // The theme colors have fallbacks in case no theme has set them on the page.
+    private const string StartupFailureStyle =
+        "position:fixed;top:0;right:0;bottom:0;left:0;z-index:9999;padding:24px;text-align:center;" +
+        "display:flex;flex-direction:column;align-items:center;justify-content:center;" +
+        "background:var(--mud-palette-background,#fff);color:var(--mud-palette-text-primary,#000);";
 
     [Inject]
     Client.Core.BusinessLayer.NavigationManager navigationManager { get; set; }
@@ -75,6 +82,24 @@
             notFound.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Rendered after the Router, so the Router and its page stay in place when this comes and goes.
+        if (_startupFailed)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddAttribute(17, "style", StartupFailureStyle);
+            builder.OpenElement(18, "p");
+            builder.AddContent(19, "The app could not be started.");
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "disabled", _retrying);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RetryStartup));
+            builder.AddContent(24, _retrying ? "Starting..." : "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override void OnInitialized()
@@ -90,20 +115,63 @@
 
         keyboardService.SetKeyboardBehavior(KeyboardService.KeyboardBehaviorOptions.AdjustNothing);
 
+        StartApplication();
+    }
+
+    private void RetryStartup()
+    {
+        // A second click can arrive before the disabled button is rendered.
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        StartApplication();
+    }
+
+    private Task ShowStartupResult(bool failed)
+    {
+        // Called from the worker thread, so the state changes on the renderer's dispatcher.
+        return InvokeAsync(() =>
+        {
+            if (!failed && !_startupFailed)
+            {
+                return;
+            }
+
+            _startupFailed = failed;
+            _retrying = false;
+            StateHasChanged();
+        });
+    }
+
+    private void StartApplication()
+    {
         // Each await finishes before the next step starts, so the service manager is initialized,
         // then the app services, then started, before tracking and the first screen are set up.
         Threads.InvokeToWorkerThread(async () =>
         {
-            if (!_initialized)
+            try
             {
+                if (_initialized)
+                {
+                    return;
+                }
+
                 await serviceManager.Initialize();
                 await AppStartup.InitializeServices();
                 await serviceManager.Start();
                 userTrackingManager.Initialize();
                 navigationManager.InitializeApplication();
                 // The flag is set only after every step returns; if one throws, it stays false and
-                // a later initialization runs the whole sequence again from the start.
+                // a later initialization or a retry runs the whole sequence again from the start.
                 _initialized = true;
+            }
+            finally
+            {
+                // No catch: an exception still reaches the caller after the failure is shown.
+                await ShowStartupResult(failed: !_initialized);
             }
         });
     }
@@ -112,4 +180,11 @@
     /// Static, so it outlives re-creation of this component within the process.
     /// </summary>
     private static bool _initialized = false;
+
+    /// <summary>
+    /// True from a failed startup until a retry succeeds.
+    /// </summary>
+    private bool _startupFailed = false;
+
+    private bool _retrying = false;
 }
